A card's certificate expiry is only available as a raw date. Anyone reading the card text has to work out whether the card is still usable, and a card whose date was never set shows the year 1, which looks like a certificate that expired long ago. Card data should be able to say, for a given day, whether the certificate is valid, expires within 60 days, has expired or has no known date, and how many days remain. The expiry day itself still counts as usable. The card text should gain one line with this assessment for today; its existing lines stay unchanged.

The class holds `CertificateExpirationDate` as a plain `DateTime` and does nothing with it except print it. The text that `ToString` builds therefore carries a date and no judgement. Somebody reading a log of an inserted card has to compare that date with the day the log was written, and any code that wants to warn about a card about to lapse has to do the same arithmetic for itself.

The worse half of the problem is the unset case. The property is `DateTime.MinValue` until somebody assigns it, and the text prints that minimum date like any other. A reader sees a certificate that ran out in the year 1, when the truth is that no date is known. Code that simply compares the date with today makes the same mistake and reports an expired card. The two situations call for different reactions, so they need to be told apart in one place, next to the property whose default causes the confusion.

I want four outcomes: unknown, valid, expiring soon and expired. A boolean cannot carry the unknown case, and a bare number of days leaves each caller to decide where "soon" begins. So I add a small enum for the state and a method that returns the remaining days as a nullable integer, where null means that no date is known. The state method builds on the day count, so the two cannot disagree. The enum is nested in `KartenInfo` because a short German name at namespace level could clash with another type in `Prilaria.TI.Konnektor`, and nesting rules that out.

The reference day is a parameter of both public methods. Reading the clock inside them would make the boundaries hard to test and would prevent a caller from asking about another day, such as a planned appointment. This also speaks against computed properties: a property whose value changes overnight is surprising on a class that otherwise only holds data, and if instances are serialised anywhere, which I would still have to check, an extra property could leak into that output. Methods avoid both concerns. Only the text output uses `DateTime.Today`, because there the question really is about now.

The comparison works on calendar days. Both sides are cut to their `Date` before subtracting, because an expiry date most likely arrives as midnight while a reference time usually carries an hour. With an expiry of 30 June 2025 at 00:00 and a reference of 30 June 2025 at 14:00, a direct comparison would call the certificate expired during its last day. With both cut to the day, the difference is 0 and the state is `LaeuftBaldAb`. The conversion code assigns the expiry date as it comes and applies `ToLocalTime` only to the insert time, so I do not shift the expiry date between time zones either; doing so could move it to a neighbouring day.

For the same expiry date, the edges come out as follows. A reference of 30 April 2025 gives 61 days and `Gueltig`. One day later, on 1 May, it gives 60 and `LaeuftBaldAb`, because the limit is inclusive. On 1 July it gives -1 and `Abgelaufen`. Negative values are deliberate: they say how long ago the certificate lapsed, and callers who want only the category have the state method. The 60 days are a judgement on my part, meant to leave time for ordering a replacement card, and they live in the public constant `WarnfristTage` so that a caller can show the limit without repeating the number.

In the text I keep the `CertificateExpirationDate` line exactly as it is, including the minimum date for an unset value and its formatting by the current culture. Replacing the minimum date with a word would read better, but it would alter a line that someone may already search for. Instead a `ZertifikatZustand` line follows directly after it. For an unset date the text today has only the line with the year 1; afterwards the next line reads `ZertifikatZustand: Unbekannt`, which removes the ambiguity. For a date 12 days ahead it reads `ZertifikatZustand: LaeuftBaldAb (Resttage: 12)`.

There is one consequence callers can notice. The text now depends on the day on which it is built, so the same card can give different texts on two days. The connector's own text output embeds the card text after `Karte: `, so the extra line turns up there as well, which is wanted for a log. Code that compared such texts to detect a changed card would see a difference after midnight; I consider that unlikely, but it should be checked.

On the COM side the class is visible but uses `ClassInterfaceType.None`, so clients work through `IKartenInfo`, and that interface stays as it is. The new methods are therefore for managed callers, and the enum is marked as not visible to COM so that it does not end up in an exported type library. Offering the assessment to COM clients would mean extending a published interface, which is a separate decision.

Tests should pin down the unset date, which must give null and `Unbekannt`, and the differences 61, 60, 0 and -1 with their states. One further case should use a reference time late in the day on the expiry date, so that nobody drops the reduction to calendar days later. For the text, it is enough to check that an unset card has the old date line followed immediately by the `Unbekannt` line, since that result does not depend on the clock.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one inserted card: handle, holder, card type, several version strings,
  * certificate expiry, terminal and slot ids, serial number, insert time and insurance number.
- * ToString writes every property as a "Name: value" line in a fixed order, ready for logging or
- * display.
+ * The expiry date can be evaluated for a given day: remaining days and a state that keeps an
+ * unknown date apart from an expired one.
+ * ToString writes every property as a "Name: value" line in a fixed order, plus one line with the
+ * certificate state as of today, ready for logging or display.
  */
 using System;
 using System.Text;
@@ -16,6 +18,24 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class KartenInfo : IKartenInfo
     {
+        /// <summary>
+        /// A certificate with at most this many days left counts as expiring soon.
+        /// </summary>
+        public const int WarnfristTage = 60;
+
+        /// <summary>
+        /// State of the card certificate on a given day. Unbekannt means that no expiry date has
+        /// been set, which is not the same as an expired certificate.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ZertifikatZustand
+        {
+            Unbekannt,
+            Gueltig,
+            LaeuftBaldAb,
+            Abgelaufen
+        }
+
         /// <summary>
         /// The first line of ToString; every property added here must also be added there to show
         /// up in the text.
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// A DateTime and not a string, so it is DateTime.MinValue until set, and ToString then
-        /// prints that minimum date.
+        /// prints that minimum date, followed by the state Unbekannt. The certificate still counts
+        /// as usable on the expiry day itself.
         /// </summary>
         public DateTime CertificateExpirationDate { get; set; }
 
@@ -59,7 +80,8 @@
         public string SlotId { get; set; }
 
         /// <summary>
-        /// Builds one line per property with AppendLine, so the result ends with a line break. A
+        /// Builds one line per property with AppendLine, so the result ends with a line break. The
+        /// additional ZertifikatZustand line depends on the day of the call. A
         /// null string property adds nothing after its label, so "Kvnr: " alone means the value is
         /// null or empty.
         /// </summary>
@@ -81,6 +103,7 @@
             // DateTime.ToString without a format uses the current culture, so the printed dates
             // differ between machines with different regional settings.
             sb.AppendLine("CertificateExpirationDate: " + this.CertificateExpirationDate.ToString());
+            sb.AppendLine("ZertifikatZustand: " + this.BeschreibeZertifikat(DateTime.Today));
             sb.AppendLine("CtId: " + this.CtId);
             sb.AppendLine("Iccsn: " + this.Iccsn);
             // Same culture-dependent formatting as the expiry date above.
@@ -91,5 +114,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Calendar days from stichtag to the expiry date: 0 on the expiry day, negative after it,
+        /// null if no expiry date is set. Times of day are ignored.
+        /// </summary>
+        public int? GibRestlaufzeitInTagen(DateTime stichtag)
+        {
+            if (this.CertificateExpirationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (this.CertificateExpirationDate.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the certificate for the given day, see WarnfristTage for the warning limit.
+        /// </summary>
+        public ZertifikatZustand GibZertifikatZustand(DateTime stichtag)
+        {
+            int? tage = this.GibRestlaufzeitInTagen(stichtag);
+
+            if (tage.HasValue == false)
+            {
+                return ZertifikatZustand.Unbekannt;
+            }
+            if (tage.Value < 0)
+            {
+                return ZertifikatZustand.Abgelaufen;
+            }
+
+            return tage.Value <= WarnfristTage ? ZertifikatZustand.LaeuftBaldAb : ZertifikatZustand.Gueltig;
+        }
+
+        private string BeschreibeZertifikat(DateTime stichtag)
+        {
+            string zustand = this.GibZertifikatZustand(stichtag).ToString();
+            int? tage = this.GibRestlaufzeitInTagen(stichtag);
+
+            return tage.HasValue ? zustand + " (Resttage: " + tage.Value + ")" : zustand;
+        }
+
     }
 }
